The SpriteAnimation class is harder to read and maintain than its job needs. The per-tick frame step buries the pass counting under three levels of nested branches. It also keeps checks that can never fail at that point. The same code to register the tick callback, write the sprite and rebuild the frame list appears in more than one place, and the two ResetAnimationFrames overloads have identical bodies. Simplify this class so each rule is stated once. Everything callers see must stay as it is: timing, frame order, finish behaviour, the frames shown and the public member names.

Every tick, SpriteAnimation's _Update adds the scaled elapsed time to m_delta. It compares that against the step 1/m_fps and, once the step is exceeded, advances m_index by one. When the index runs past the end of m_spriteNames, a nested block decides what happens. With m_playCounts at zero or less it wraps to 0. Otherwise it decrements the count and, inside another if/else, either wraps to 0 or finishes. Finishing clamps m_index to the last frame, clears m_active, calls m_finishCb and returns. After that block comes a misindented if(m_active) wrapper around the sprite write.

Two parts of that body are dead. The accumulator update reads m_delta = (delta > 0.0f ? m_delta - delta : 0f). The whole block sits inside a condition that requires m_fps > 0, and 1f divided by a positive int is always positive, so the zero branch can never be taken. The if(m_active) wrapper is the same. _Update returns early at its top when m_active is false. Between that check and the sprite write, only the finishing branch clears the flag, and that branch returns. A reader has to trace all of this to learn that nothing depends on those checks.

The wrap logic can be said in one condition. "Loop without counting" and "count a pass and keep going" lead to the same action, m_index = 0. So they can share a branch guarded by m_playCounts <= 0 || --m_playCounts > 0. The short-circuit matters. When the count is zero or negative, the decrement must not run, and with || it does not. Only a positive count is decremented and then tested. The finishing branch becomes the plain else. It moves out one level but keeps its statements and its comments, including the note that a Play call inside the callback re-registers _Update and that the return skips the sprite write.

Take four frames and Play(2). Under the present lines the index runs 0, 1, 2, 3. On the next advance it hits 4, m_playCounts drops from 2 to 1, and since 1 > 0 the index becomes 0. After 0 to 3 again, the count drops to 0, the inner test fails, m_index is set to 3, m_active goes false and the callback runs. With the new condition the first wrap sees 2 <= 0 false, evaluates --m_playCounts giving 1, and 1 > 0 is true, so the index is 0. The second wrap evaluates --m_playCounts giving 0, and 0 > 0 is false, so the else clamps to 3 and finishes. Play(0) and Play(-1) leave the count untouched under both forms and loop forever. Play(1) finishes on the first wrap under both.

The timing example in the comments still holds. At 30 fps the step is about 0.0333 s. With speedUp 2, a 20 ms tick adds 0.04 s. m_delta -= delta leaves about 0.0067 s, exactly what the ternary produced, because the ternary always took its first branch. One frame still advances per tick, and the strict delta < m_delta test is kept.

The sprite write appears twice. _Update sets m_sprite.spriteName and calls MakePixelPerfect when m_snap is set, and SetBeginIndex does the same with slightly different formatting. A private _Show, like the one the texture classes already have, states that once. I am keeping SetBeginIndex's guard, m_sprite != null && m_spriteNames.Count > 0, at the call site rather than inside _Show. _Update never had that guard. Putting it in the shared helper would silently change _Update's behaviour when m_sprite is null. In _Update the list has more than one entry anyway, so m_index is in range there.

Play duplicates Resume. Both set m_active, remove _Update and add it again. Play only sets m_playCounts and m_finishCb first. Having Play set those two fields and then call Resume keeps the same order of effects: the fields are set before the callback is registered, and the remove still comes before the add. It is Play that calls Resume and not the reverse, because Resume must not reset the pass count or the finish callback.

RebuildSpriteList computes valid = !string.IsNullOrEmpty(m_prefix). Inside the valid branch it tests string.IsNullOrEmpty(m_prefix) again, which can only be false there, and the else branch adds the name unconditionally. All of that reduces to adding a name when !valid || sp.name.StartsWith(m_prefix). With a null or empty prefix every atlas name goes in. With "free game_" only names starting with that prefix go in. The Sort after the loop is untouched, so the frame order is the same.

The two ResetAnimationFrames overloads, one for string[] and one for List<string>, have identical bodies. List.AddRange already takes any IEnumerable<string>, so a single public method taking IEnumerable<string> covers both. Arrays and lists convert to it implicitly. Any caller that passes either still compiles and gets the same list, with m_index reset to 0. The name stays ResetAnimationFrames. A null argument still throws from AddRange as before. I am adjusting its summary to say that any sequence of names is accepted.

I considered going further and sharing the step logic with TextureAnimation and TextureAnimationEx, since all three classes look alike. The code argues against it. TextureAnimationEx is a MonoBehaviour, so it cannot take another base class. TextureAnimation deliberately behaves differently. With counts of zero or less it holds on the last texture instead of looping, and on finish it leaves m_index at Length rather than clamping it. The accumulators also differ: SpriteAnimation uses float, the texture classes double. Merging them would either change behaviour or need parameters for every difference, which is more complicated than what exists. This work therefore stays within SpriteAnimation.

There are a few edge cases. With a single frame, or an fps of zero or less, the outer guard still skips the step entirely, so the simplified body is never reached. If the finish callback calls Play, m_active becomes true again and _Update is re-registered, but the return right after the callback still skips _Show for that tick. That matches the present code, where the return came before the if(m_active) check. isPlaying, curFrameIndex and curFrameName read the same fields as before and are unaffected.

Callers rely on only a few of these members. Calls such as Play(0, null), Play(1, callback), Pause, SetBeginIndex(0), SetRandomBeginIndex and assigning namePrefix ("BonusGame_", then "b1_") are the patterns in use elsewhere in the program. None of their signatures change, and each should produce the same frames and the same callback timing after this work.

A test should pin down a few things. Play(2) on four frames must show 0, 1, 2, 3, 0, 1, 2, 3 and then stop with curFrameIndex at 3, isPlaying false and the callback called exactly once. Play(0) and a negative count must keep looping, with the count unchanged. A callback that calls Play must restart the animation on the following tick. RebuildSpriteList must return every atlas name for a null or empty prefix and only matching, sorted names otherwise. ResetAnimationFrames must accept both an array and a list. SetBeginIndex(9) on four frames must set index 1 and show that frame immediately.

@@ -134,52 +134,42 @@
 				// tick.
 				if (delta < m_delta)
 				{
-					m_delta = (delta > 0.0f ? m_delta - delta : 0f);
+					// m_fps is above zero here, so the step is always positive.
+					m_delta -= delta;
 
 					// Example with 4 frames and Play(2): the index runs 0 to 3, then wraps to 0
 					// with one pass left. On the next wrap the count reaches 0, so the animation
 					// stops on frame 3 and calls the finish callback.
 					if (++m_index >= m_spriteNames.Count)
 					{
-						if (m_playCounts <= 0)
+						// A count of zero or less loops without being decremented; a positive
+						// count uses up one pass and loops while passes remain.
+						if (m_playCounts <= 0 || --m_playCounts > 0)
 						{
 							m_index = 0;
 						}
 						else
 						{
-							m_playCounts--;
-
-							if (m_playCounts > 0)
+							// On finish the sprite stays on the last frame shown, and
+							// m_index is clamped back to that frame.
+							m_index = m_spriteNames.Count - 1;
+							m_active = false;
+
+							if (m_finishCb != null)
 							{
-								m_index = 0;
+								// m_active is already false when the callback runs, so a Play
+								// call inside it sets the flag again and re-registers _Update.
+								// The return skips the sprite write for this tick.
+								m_finishCb();
 							}
-							else
-							{
-								// On finish the sprite stays on the last frame shown, and
-								// m_index is clamped back to that frame.
-								m_index = m_spriteNames.Count - 1;
-								m_active = false;
-
-								if (m_finishCb != null)
-								{
-									// m_active is already false when the callback runs, so a Play
-									// call inside it sets the flag again and re-registers _Update.
-									// The return skips the sprite write for this tick.
-									m_finishCb();
-								}
-
-								return;
-							}
-
+
+							return;
 						}
 					}
 
-						if(m_active)
-						{
-							m_sprite.spriteName = m_spriteNames[m_index];
-
-							if (m_snap) m_sprite.MakePixelPerfect();
-						}
+					// m_active is still true here: only the finishing branch clears it, and that
+					// branch has returned.
+					_Show();
 
 				}
 			}
@@ -249,14 +239,8 @@
 				{
 					UISpriteData sp = sprites[i];
 
-					if (valid)
-					{
-						if (string.IsNullOrEmpty(m_prefix) || sp.name.StartsWith(m_prefix))
-						{
-							m_spriteNames.Add(sp.name);
-						}
-					}
-					else
+					// Without a prefix every name is taken.
+					if (!valid || sp.name.StartsWith(m_prefix))
 					{
 						m_spriteNames.Add(sp.name);
 					}
@@ -273,17 +257,16 @@
 		{
 			m_playCounts = counts;
 			m_finishCb = finishCb;
+			// Resume sets m_active and re-registers _Update.
+			Resume();
+		}
+
+		public void Resume()
+		{
 			m_active = true;
 			Call.instance.Remove(_Update);
 			Call.instance.AddUpdate(_Update);
 		}
-
-		public void Resume()
-		{
-			m_active = true;
-			Call.instance.Remove(_Update);
-			Call.instance.AddUpdate(_Update);
-		}
 		public void Pause()
 		{
 			m_active = false;
@@ -300,11 +283,18 @@
 
 			m_index = index;
 
-			if(m_sprite != null && m_spriteNames.Count > 0)
-            {
-				m_sprite.spriteName = m_spriteNames[m_index];
-				if (m_snap)  m_sprite.MakePixelPerfect();
-			}
+			if (m_sprite != null && m_spriteNames.Count > 0)
+				_Show();
+		}
+
+		/// <summary>
+		/// Writes the current frame name to the sprite and snaps its size when m_snap is set.
+		/// </summary>
+		private void _Show()
+		{
+			m_sprite.spriteName = m_spriteNames[m_index];
+
+			if (m_snap) m_sprite.MakePixelPerfect();
 		}
 
 		public void SetRandomBeginIndex()
@@ -316,17 +306,11 @@
 		}
 
 		/// <summary>
-		/// Replaces the atlas-based list. These names are not sorted or checked against the atlas,
-		/// and the sprite does not change until the next frame change or SetBeginIndex.
-		/// </summary>
-		public void ResetAnimationFrames(string[] frames)
-        {
-			m_spriteNames.Clear();
-			m_spriteNames.AddRange(frames);
-			m_index = 0;
-		}
-
-		public void ResetAnimationFrames(List<string> frames)
+		/// Replaces the atlas-based list with any sequence of names, such as an array or a list.
+		/// These names are not sorted or checked against the atlas, and the sprite does not change
+		/// until the next frame change or SetBeginIndex.
+		/// </summary>
+		public void ResetAnimationFrames(IEnumerable<string> frames)
 		{
 			m_spriteNames.Clear();
 			m_spriteNames.AddRange(frames);
